When a melee enemy asset has bad values in more than one place, compiling it reports only the first one. The message names the asset but not whether the AI, the sweep or the rest of the weapon was refused, so a designer has to fix, recompile and only then meet the next problem.

One failed compile should name every refused part that can be checked, with the reason for each in the message itself. It should still be an InvalidOperationException that starts with today's sentence and carries the first ArgumentException as its inner exception. Valid assets must compile exactly as before.

Today the AI definition, the sweep, the weapon definition and the final pairing are all built inside one try block. The first ArgumentException any of them raises leaves that block at once and reaches a single catch, which throws an InvalidOperationException saying only that the named melee simulation definition could not be compiled. The actual reason sits in the inner exception, and nothing says which part it came from.

The awkward thing is that the parts are not really a chain. The comment above the return says it outright: the AI and weapon definitions are built independently and only paired there. Yet because they share one block, a refused AI value hides everything that may be wrong with the weapon. Whoever tunes these assets is probably not the person who reads inner exceptions, so two mistakes cost two round trips, each with a vague top-level message.

The natural shape is to give each independent half its own try, collect what is refused, and decide after both have run. I keep a list of pairs, the part name and the ArgumentException, in the order the parts are built. If the list is not empty once both halves have been attempted, one exception goes out that covers them all. If it is empty, the pairing happens as it does now.

The sweep and the weapon are a different matter, because the weapon constructor takes the sweep as an argument. If the sweep is refused there is nothing honest to hand to the weapon. Passing an empty sweep would probably provoke a second complaint that is only an echo of the first. So those two stay in one try, and a refused sweep skips the weapon. A small weaponPart string says which of the two constructors is running; it starts as the sweep label and moves to the plain weapon label just before the weapon is built. The price is that a bad BaseDamage next to a bad sweep still needs a second pass, and I accept that over a misleading line.

I could go further and check the values here, before calling any constructor. That would let every bad number be listed, but it would copy rules that belong to the definitions, and the copies would drift. Relying on the constructors' own ArgumentException messages keeps this code a translator and not a second validator.

For the inner exception I consider an AggregateException when both halves fail. It would preserve both stack traces, but it would also change the type of InnerException for code that may look at it today. I keep the first refusal as the inner exception, which is the very one that surfaces now, since the AI is still attempted first. The second refusal is not lost, because its message is in the text.

Take an asset with AggroRadius 8 and DisengageRadius 5, and AttackRadius 0, and assume the AI constructor refuses a disengage radius below the aggro radius and the sweep refuses a zero radius; those rules live in the definitions and I still have to check them. Under the present code the result is the single sentence that the definition could not be compiled, with the AI exception inside, and the sweep is never attempted. Under the new code the same sentence comes first, followed by a line beginning "AI settings:" and a line beginning "weapon settings (sweep):", each with its constructor's message, and the AI exception is still the inner one.

With only the sweep wrong, the list holds one entry, so the text is the sentence plus one line, and the inner exception is the sweep's, as today. With everything valid, the list stays empty and the same two definitions are built from the same arguments and paired. The pairing constructor can in principle refuse its arguments too, so it keeps its own try and the existing catch, with the message unchanged; by then neither half is at fault on its own, and there is no part to name.

Splitting the block means the two definitions have to be declared ahead of it. I start them with default(...) and not null, because that holds whether those types are classes or structs. The placeholder never reaches the pairing, since any refusal throws first. One consequence is worth knowing: if the AI is refused and the weapon half then fails with something other than an ArgumentException, that other exception escapes and the AI refusal goes unreported. Such a failure is a programming error and not a content error, so letting it through seems right, and only ArgumentException is caught today as well.

The public entry point keeps its signature. EnemySimulationDefinitionCompiler returns what this class produces, and it gets the same result for valid assets and the same exception type for refused ones. The visible difference is the longer message, so anything that compares the whole text would notice; that still has to be checked, though it seems unlikely. The header comment describes the old stop-at-first behaviour and has to be rewritten to match.

Tests should pin four cases: AI alone refused, sweep alone refused, weapon alone refused, and AI together with the sweep. Each should check the part labels in the message, the asset name, and that InnerException is the first refusal. The combined case matters most, and it should also confirm that the plain weapon label does not appear when the sweep is at fault. A valid asset should still yield a definition.

@@ -1,11 +1,13 @@
 /*
  * Builds an EnemyMeleeSimulationDefinition from an authored melee asset: a melee AI definition
  * plus a melee weapon definition that embeds a sweep shape. Missing AI or weapon settings throw
- * InvalidOperationException before anything is built. Later ArgumentExceptions from the
- * constructors are caught and rethrown as InvalidOperationException that names the asset, with the
- * original as the inner exception.
+ * InvalidOperationException before anything is built. The AI and weapon parts are then attempted
+ * separately, and every part refused with an ArgumentException is listed with its reason in one
+ * InvalidOperationException that names the asset and has the first refusal as the inner exception.
+ * An ArgumentException from pairing the two parts is rethrown the same way, but without a list.
  */
 using System;
+using System.Collections.Generic;
 using Raid.Gameplay.Enemies.Melee;
 using Raid.Gameplay.Weapons.EnemyMelee;
 using Raid.Content.Gameplay.Definitions;
@@ -38,11 +40,16 @@
                     $"'{source.name}' не содержит weapon settings.");
             }
 
+            // Refused parts in build order: the part name and the exception of its constructor.
+            var rejections = new List<KeyValuePair<string, ArgumentException>>();
+            var aiDefinition = default(EnemyMeleeAiDefinition);
+            var weaponDefinition = default(EnemyMeleeWeaponDefinition);
+
             try
             {
                 // Takes the same first thirteen values that the other compilers pass to the ranged
                 // AI definition, without RetreatDistancePercent.
-                var aiDefinition = new EnemyMeleeAiDefinition(
+                aiDefinition = new EnemyMeleeAiDefinition(
                     aiSettings.AggroRadius,
                     aiSettings.DisengageRadius,
                     aiSettings.LostSightGraceDuration,
@@ -57,7 +64,19 @@
                     aiSettings.PatrolTravelTimeout,
                     aiSettings.PreferredDistancePercent
                 );
+            }
+            catch (ArgumentException exception)
+            {
+                rejections.Add(
+                    new KeyValuePair<string, ArgumentException>("AI settings", exception));
+            }
 
+            // Names the constructor that is running. A refused sweep skips the weapon definition,
+            // which cannot be built without it.
+            string weaponPart = "weapon settings (sweep)";
+
+            try
+            {
                 // The sweep is built first because the weapon definition receives it as one
                 // argument. It holds the attack radius, the capsule thickness and the start and
                 // end sweep angles in degrees.
@@ -69,9 +88,11 @@
                         weaponSettings.SweepEndAngleDegrees
                     );
 
+                weaponPart = "weapon settings";
+
                 // Movement multipliers are passed for both the preparation and the active phase,
                 // while the ranged and thrower weapons receive only the active one.
-                var weaponDefinition = new EnemyMeleeWeaponDefinition(
+                weaponDefinition = new EnemyMeleeWeaponDefinition(
                     weaponSettings.BaseDamage,
                     weaponSettings.PreparationDuration,
                     weaponSettings.ActiveDuration,
@@ -83,7 +104,18 @@
                     weaponSettings.ActiveMovementMultiplier,
                     weaponSettings.PreparationMovementMultiplier
                 );
+            }
+            catch (ArgumentException exception)
+            {
+                rejections.Add(
+                    new KeyValuePair<string, ArgumentException>(weaponPart, exception));
+            }
 
+            if (rejections.Count > 0)
+                throw CreateRejectionException(source.name, rejections);
+
+            try
+            {
                 // The AI and weapon definitions are built independently and are only paired here.
                 return new EnemyMeleeSimulationDefinition(
                     aiDefinition,
@@ -98,5 +130,19 @@
                 );
             }
         }
+
+        // Expects at least one rejection. Each one gets its own line after the common sentence.
+        private static InvalidOperationException CreateRejectionException(
+            string sourceName,
+            List<KeyValuePair<string, ArgumentException>> rejections)
+        {
+            string message =
+                $"Не удалось скомпилировать melee simulation definition '{sourceName}'.";
+
+            foreach (KeyValuePair<string, ArgumentException> rejection in rejections)
+                message += $"\n{rejection.Key}: {rejection.Value.Message}";
+
+            return new InvalidOperationException(message, rejections[0].Value);
+        }
     }
 }
